The texture panel in the zone editor does far more work than it needs to on every repaint. The full-size texture is drawn unscaled, wiped, then drawn again scaled and centred, and the form keeps a second full copy of the texture just for this. With large sheets, resizing or uncovering the window is needlessly slow.

Each repaint should draw the texture once, from one copy in memory, with the same size, position and background as today. It is acceptable that an animated image shows as a still, and that a definition loaded without a texture shows an empty panel instead of failing.

The panel is a PictureBox whose Image property holds a clone of the model's texture, and picTexture_Paint then draws that same image by hand. A PictureBox with an Image set draws it in its own OnPaint before it raises the Paint event. So by the time the handler runs, the control has already drawn the texture. The handler's first act is Graphics.Clear, which throws that away, and it then draws the image again into destRect. Half of the drawing in every repaint can never be seen.

This is the hot path of the form, because a repaint comes with every resize step and every time the panel is uncovered. The wasted work also comes with a memory cost. cmdTexture_Click clones the dialog's texture into m_oZones.Texture and then clones that again into picTexture.Image, and LoadTextureZone makes the same second clone. At 32 bits per pixel a 2048x2048 sheet takes about 16 MB, so the two copies can reach about 32 MB. LoadTextureZone also overwrites picTexture.Image without disposing what was there, so a second load on the same form would leave a clone to the finalizer.

The second clone exists only to give the picture box something of its own to show. The handler already computes its own rectangle and draws everything itself, so it needs an Image to draw but not the control's Image property. I make it read m_oZones.Texture and leave picTexture.Image unset. The control then has nothing to draw beforehand, still raises Paint, and the handler's single DrawImage is all that remains. Taking the texture into a local at the top keeps the rectangle arithmetic readable.

I considered dropping the handler and letting the control scale through its SizeMode. That changes what is seen: Zoom enlarges small textures, while the handler keeps them at native size, and the handler fits the longer image side rather than always fitting both. Keeping a pre-scaled bitmap between repaints would save more when the size is stable, but it has to be rebuilt for every new box size, texture and background colour, and it adds an image to own and dispose. Removing the wasted draw needs no new state at all.

Two sizes show the effect in a 289x300 box. A 600x300 texture is today drawn by the control at 600x300 and clipped, then cleared, then drawn by the handler at 289x144 with Y at 78. Afterwards only the 289x144 drawing happens, at the same Y. A 100x100 texture is today drawn twice at native size; afterwards it is drawn once, at X 94 and Y 100. The formulas, the integer halves and the source rectangle are unchanged, and the clone had the same pixels as the model's texture, so the panel looks the same.

What does need care is the repaint request. Assigning Image invalidates the control, and that goes away, so both places that change the texture now call picTexture.Invalidate(). In cmdTexture_Click I put it before the clone, where Image was being set to null. Invalidate only queues the painting, so the handler runs later and finds the new texture. If the clone throws, Texture is already null and the panel shows just its background, as it does today.

There are two small differences. A PictureBox animates an Image with several frames, and this stops, which seems right for a texture sheet. LoadTextureZone also no longer dereferences Texture, so a definition that loads without one gives an empty panel rather than a null reference exception; that case is probably not reachable with a saved file. I also rely on the model not leaving a disposed image in Texture after saving. PreviewZone already draws from that same property, so this probably holds, but it should be checked in Textures.

The main form creates this window and calls LoadTextureZone and Save, and neither signature changes. A test should load a definition with a 600x300 texture, render the form to a bitmap and check that the texture occupies the expected band with background above and below. It should also load a second definition into the same form and check that the new texture appears. The comments that speak of two separate images become false, so I correct them too.

@@ -154,15 +154,12 @@
                         this.m_oZones.Texture.Dispose();
                         this.m_oZones.Texture = null;
                     }
-                    if (this.picTexture.Image != null)
-                    {
-                        this.picTexture.Image.Dispose();
-                        this.picTexture.Image = null;
-                    }
-                    // Model and picture box get separate clones, so each can be disposed on its
-                    // own. The old images are disposed first.
+                    // Only queues the repaint. When it runs, picTexture_Paint finds the new
+                    // texture, or null if the cloning below failed.
+                    this.picTexture.Invalidate();
+                    // A clone, so the model does not depend on the dialog's image. The old texture
+                    // is disposed first.
                     this.m_oZones.Texture = (Image)oDlg.Texture.Clone();
-                    this.picTexture.Image = (Image)this.m_oZones.Texture.Clone();
                     // Runs after the new texture is set, so zones are checked against its size.
                     this.CheckZones();
                 }
@@ -235,29 +232,31 @@
 
         private void picTexture_Paint(object sender, PaintEventArgs e)
         {
-            // The Paint handler draws the image itself, so the background must be cleared first.
+            // The model's texture is drawn directly. picTexture.Image stays unset, because the
+            // control would draw it at full size before this handler, only to be cleared here.
+            Image oTexture = this.m_oZones.Texture;
             e.Graphics.Clear(this.picTexture.BackColor);
-            if (this.picTexture.Image != null)
+            if (oTexture != null)
             {
                 Rectangle destRect;
                 // The image is scaled down when either dimension exceeds the box, fitting the
                 // longer image side. For example, a 600x300 image in a 289x300 box gets width 289
                 // and height 289*0.5=144.5, which Convert.ToInt32 rounds to 144, then
                 // Y=(300-144)/2=78.
-                if (this.picTexture.Image.Width > this.picTexture.Width || this.picTexture.Image.Height > this.picTexture.Height)
+                if (oTexture.Width > this.picTexture.Width || oTexture.Height > this.picTexture.Height)
                 {
                     // A landscape image is fitted to the box width, and a square or portrait image
                     // to the box height.
-                    if (this.picTexture.Image.Width > this.picTexture.Image.Height)
-                    {
-                        destRect = new Rectangle(0, 0, this.picTexture.Width, Convert.ToInt32(Convert.ToSingle(this.picTexture.Width) * (Convert.ToSingle(this.picTexture.Image.Height) / Convert.ToSingle(this.picTexture.Image.Width))));
+                    if (oTexture.Width > oTexture.Height)
+                    {
+                        destRect = new Rectangle(0, 0, this.picTexture.Width, Convert.ToInt32(Convert.ToSingle(this.picTexture.Width) * (Convert.ToSingle(oTexture.Height) / Convert.ToSingle(oTexture.Width))));
                         destRect.Y = (this.picTexture.Height - destRect.Height) / 2;
                     }
                     else
                     {
                         // For example, a 200x600 image in a 289x300 box gets height 300 and width
                         // 300*(200/600)=100, then X=(289-100)/2=94 using integer division.
-                        destRect = new Rectangle(0, 0, Convert.ToInt32(Convert.ToSingle(this.picTexture.Height) * (Convert.ToSingle(this.picTexture.Image.Width) / Convert.ToSingle(this.picTexture.Image.Height))), this.picTexture.Height);
+                        destRect = new Rectangle(0, 0, Convert.ToInt32(Convert.ToSingle(this.picTexture.Height) * (Convert.ToSingle(oTexture.Width) / Convert.ToSingle(oTexture.Height))), this.picTexture.Height);
                         destRect.X = (this.picTexture.Width - destRect.Width) / 2;
                     }
                 }
@@ -265,11 +264,11 @@
                 {
                     // Images that fit are drawn at native size and centred using integer halves.
                     // For example, a 100-wide image in a 289-wide box gets X=144-50=94.
-                    destRect = new Rectangle(this.picTexture.Width / 2 - this.picTexture.Image.Width / 2, this.picTexture.Height / 2 - this.picTexture.Image.Height / 2, this.picTexture.Image.Width, this.picTexture.Image.Height);
+                    destRect = new Rectangle(this.picTexture.Width / 2 - oTexture.Width / 2, this.picTexture.Height / 2 - oTexture.Height / 2, oTexture.Width, oTexture.Height);
                 }
                 // The source rectangle is the whole image in pixels, so only destRect controls
                 // scaling and placement.
-                e.Graphics.DrawImage(this.picTexture.Image, destRect, new Rectangle(0, 0, this.picTexture.Image.Width, this.picTexture.Image.Height), GraphicsUnit.Pixel);
+                e.Graphics.DrawImage(oTexture, destRect, new Rectangle(0, 0, oTexture.Width, oTexture.Height), GraphicsUnit.Pixel);
             }
         }
 
@@ -346,8 +345,7 @@
                 Bitmap bitmap = new Bitmap(rectangle.Width, rectangle.Height);
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
-                    // Reads from the model's copy of the texture, not from the copy shown in
-                    // picTexture.
+                    // Reads from the model's texture, the same image that picTexture_Paint draws.
                     graphics.DrawImage(this.m_oZones.Texture, new Rectangle(0, 0, rectangle.Width, rectangle.Height), rectangle, GraphicsUnit.Pixel);
                     if (this.chkCadre.Checked)
                     {
@@ -403,11 +401,11 @@
 
         public void LoadTextureZone(string p_sPath)
         {
-            // Must come first, because the texture clone, the background colour and the zones
+            // Must come first, because the painted texture, the background colour and the zones
             // below are all read from the loaded model.
             this.m_oZones.Load(p_sPath);
-            // A clone, so the picture box and the model own separate images.
-            this.picTexture.Image = (Image)this.m_oZones.Texture.Clone();
+            // picTexture_Paint draws the model's texture, so the picture box only needs a repaint.
+            this.picTexture.Invalidate();
             // Writes the loaded colour back into the model unchanged and applies it to both
             // picture boxes, setting the modified flag along the way.
             this.SetBackground(this.m_oZones.BackColor);
@@ -748,8 +746,8 @@
         private bool m_bSave;
 
         /// <summary>
-        /// The model being edited. Its Texture is a separate clone from picTexture.Image, and its
-        /// Zones match the list only after RefreshZone.
+        /// The model being edited. Its Texture is the only copy the form keeps and is what
+        /// picTexture_Paint draws. Its Zones match the list only after RefreshZone.
         /// </summary>
         private SpriteAnimator.Classes.Textures m_oZones;
 
